The dashboard shows how much has been quoted in the current month, but nothing tells the user whether that figure is good or bad. There is no total for the previous month to compare against and no indication of growth or decline. The user wants the dashboard to also show last calendar month's total and the month-over-month change as a percentage. When last month had no sales, it should show no percentage rather than a misleading number. The change must work across the January/December year boundary, and every existing figure must stay exactly as it is.

Today `CargarDatos` loads every quote once into `cotizaciones` and derives all the summary values from that list. The only time-based figure is `EsteMesTotal`. It filters quotes whose `Fecha` month and year both equal `System.DateTime.Now` and sums their `Total`. That number has no point of reference. A dashboard that says "2,000 this month" does not tell the user whether that is an improvement, and there is nothing else in the class the view could bind to for a comparison.

What is missing is the same sum for the previous calendar month and a relative change between the two. Both belong in `CargarDatos`, because the list is already in memory there and the class comment says every summary value is derived from that single list. Adding a second query or a second context would contradict that design for no benefit.

For the previous month I take `System.DateTime.Now.AddMonths(-1)` and match both its `Month` and its `Year`, exactly as the current-month filter does. This is the simplest correct way to handle January. Computing `Now.Month - 1` would give 0 in January and never match anything, and it would also keep the current year. `AddMonths(-1)` on a January date gives December of the previous year, so a quote dated in that December is counted. A test run in March should look only at February of the same year. The day component of `AddMonths` does not matter here, because only month and year are compared.

I leave the existing `EsteMesTotal` expression alone rather than refactoring it to share a captured `now` value. It reads the clock inside the filter, once or twice for each quote it checks, and would still do so. The new lines read it once more. In theory a load that straddles midnight at the end of a month could compare slightly mismatched months. That window is tiny, and changing the existing expression is out of scope, since its result and the comment above it must stay as they are. That comment stays true: it still describes only the current-month filter.

The new `MesAnteriorTotal` follows the file's property pattern: a private backing field, a setter that raises `OnPropertyChanged(nameof(...))`, and the same wrapped formatting. That way the window can bind to it like the other figures. It is a plain `decimal`. An empty previous month naturally gives 0, because `Sum` over no elements returns 0 for decimals, the same behaviour the comment on `totalCotizado` describes.

The percentage is the part that needs a decision. A comparison against zero has no meaningful answer. Showing 0% would suggest "no change", and any large sentinel would be worse. So `VariacionMensual` is a `decimal?`, and it is null when `MesAnteriorTotal` is 0. The view can then show a dash or nothing. The alternative the code itself suggests is the guard used for `TicketPromedio`, which falls back to 0 when there are no quotes. That is acceptable for an average, where 0 reads as "nothing yet". For a change percentage, 0 has a real and misleading meaning, so I prefer null here.

The formula is `(EsteMesTotal - MesAnteriorTotal) / |MesAnteriorTotal| * 100`, rounded to two decimals with `System.Math.Round`. I divide by the absolute value so the sign of the result always tracks whether this month is above or below last month, even if some quote data ever carries negative totals, for instance as adjustments. With ordinary non-negative totals, `Abs` changes nothing. The calculation is placed after `EsteMesTotal` and `MesAnteriorTotal` have both been assigned, just after `ClienteMasFrecuente`, so it reads the already-set property values and does not recompute them.

A few examples with values. Suppose this month sums to 2,000 and last month to 1,000. Today the dashboard exposes only `EsteMesTotal` = 2,000. With the change it also exposes `MesAnteriorTotal` = 1,000 and `VariacionMensual` = (2000 − 1000) / 1000 × 100 = 100.00. Now suppose this month is 1,500 and last month 900. The change is 600 / 900 × 100 = 66.666…, which rounds to 66.67. If this month is still empty (0) and last month was 500, the result is −100.00. If last month is empty, `MesAnteriorTotal` is 0 and `VariacionMensual` is null whatever this month holds.

`Math.Round` with two digits uses the default to-even rule only at exact midpoints in the third decimal. With decimal arithmetic that only happens for specific ratios. It is worth knowing if a test ever lands exactly on one, but it does not affect typical figures.

Nothing existing changes. `CotizacionesTotal`, `ConceptosTotal`, `VentasTotal`, `EsteMesTotal`, `TicketPromedio`, `ClienteMasFrecuente` and the five-item `UltimasCotizaciones` list are computed by untouched lines. The dashboard test that constructs `MainViewModel` and checks 6, 2, 3000, 2000, 500 and "Ana" should keep passing. `MainWindow` keeps refreshing by building a new instance, which now also recomputes the two new figures. The window probably needs bindings for them before users see anything, but that is separate from making the values available. I also adjust the header comment so it mentions the month comparison, since it describes what the constructor computes.

For tests, the existing fixture seeds quotes such that this month totals 2,000. A new case should seed quotes in the previous calendar month, computed as `DateTime.Now.AddMonths(-1)` in the test so it holds whenever the suite runs. It should assert both `MesAnteriorTotal` and the exact `VariacionMensual`. Another case should leave the previous month empty and assert null. A quote from the same month of the previous year should be counted in neither bucket. The January rollover cannot be forced without controlling the clock, because the class reads `System.DateTime.Now` directly. Relying on `AddMonths(-1)` for that boundary is the safest option available without introducing a clock abstraction, which would be a larger change than this feature justifies.

@@ -1,7 +1,8 @@
 /*
  * Computes the dashboard figures once, when the view model is constructed. It reads all quotes and
  * the catalogue count through one context and derives every summary value in memory from that
- * single list. Nothing recalculates later; MainWindow builds a new instance to refresh.
+ * single list, including a comparison of the current calendar month against the one before it.
+ * Nothing recalculates later; MainWindow builds a new instance to refresh.
  */
 using CotizadorApp.Models;
 using CotizadorApp.Services;
@@ -43,6 +44,20 @@
                             == System.DateTime.Now.Year)
                     .Sum(x => x.Total);
 
+            // The previous calendar month comes from the same local clock; AddMonths rolls
+            // January back to December of the year before, so both month and year still match.
+            var mesAnterior =
+                System.DateTime.Now.AddMonths(-1);
+
+            MesAnteriorTotal =
+                cotizaciones
+                    .Where(x =>
+                        x.Fecha.Month
+                            == mesAnterior.Month &&
+                        x.Fecha.Year
+                            == mesAnterior.Year)
+                    .Sum(x => x.Total);
+
             int totalHechos =
                 cotizaciones.Count();
 
@@ -71,6 +86,18 @@
 
             ClienteMasFrecuente =
                 clienteTop;
+
+            // Percentage change of this month against the previous one, rounded to two
+            // decimals: 2,000 against 1,000 gives 100. With nothing sold last month there is
+            // no base to compare with, so the value stays null instead of a misleading figure.
+            VariacionMensual =
+                MesAnteriorTotal == 0
+                ? (decimal?)null
+                : System.Math.Round(
+                    (EsteMesTotal - MesAnteriorTotal)
+                        / System.Math.Abs(MesAnteriorTotal)
+                        * 100,
+                    2);
             // The recent list shows up to five quotes, newest Fecha first.
             UltimasCotizaciones.Clear();
 
@@ -157,6 +184,10 @@
         private decimal _ticketPromedio;
 
         private string _clienteMasFrecuente = string.Empty;
+
+        private decimal _mesAnteriorTotal;
+
+        private decimal? _variacionMensual;
         public decimal EsteMesTotal
         {
             get => _esteMesTotal;
@@ -171,6 +202,34 @@
             }
         }
 
+        public decimal MesAnteriorTotal
+        {
+            get => _mesAnteriorTotal;
+
+            set
+            {
+                _mesAnteriorTotal = value;
+
+                OnPropertyChanged(
+                    nameof(
+                        MesAnteriorTotal));
+            }
+        }
+
+        // Null when the previous month has no sales to compare against.
+        public decimal? VariacionMensual
+        {
+            get => _variacionMensual;
+
+            set
+            {
+                _variacionMensual = value;
+
+                OnPropertyChanged(
+                    nameof(
+                        VariacionMensual));
+            }
+        }
 
         private decimal _esteMesTotal;
     }
